The off-screen hint rows on the event panel do far more work per refresh than they need. Every refresh sorts all reported hints, including kinds that never get a row, then sorts the left and right sides again, and it builds new lists and a new sort option each time. The code that fills a row is also written out twice, once per side, so the two can drift apart. Each refresh should sort only what is shown, once per side, without fresh working lists, and both sides should share one path. Which hints appear, and their order, must stay the same.

The hint refresh works in three stages today. It takes the out-of-range hints from EManager and sorts the whole list ascending by fdist. It then walks that list, drops every entry whose hintkind is not 3, and puts the rest into datas_right or datas_left depending on bRight. Last, it sorts the right list descending and the left list ascending, asks each container for that many rows, and binds row i to entry i. The result on screen is right. What bothers me is how much of the work has no effect.

The first sort is the clearest waste. Nothing reads the overall order: the walk only filters and splits, and both halves are sorted again straight afterwards with the same key. For the left side the second sort even repeats the same direction on entries that are already ascending. The first sort also covers entries the loop discards a moment later, so hints that never reach the screen still cost something.

The allocations come next. Each pass creates two lists, a SortOption and the string array inside it. None of these carries anything from one pass to the next, and the option is identical every time. With fUpdateTimeStamp at 0.1 this probably happens close to ten times a second for as long as the panel is up, which is a steady trickle of garbage for a mobile-style HUD.

A concrete pass makes this visible. Suppose the manager reports six hints: kind 3 on the right at distances 5, 9 and 2, kind 3 on the left at 4 and 1, and one of kind 1 at distance 3. The present code first sorts all six into 1, 2, 3, 4, 5, 9. It drops the 3, gets 2, 5, 9 on the right and 1, 4 on the left, then sorts those into 9, 5, 2 and 1, 4. The sorter is handed eleven entries in total to order five rows.

With the first sort gone, the same input splits in the order it arrives: 5, 9, 2 on the right and 4, 1 on the left. One descending sort gives 9, 5, 2 and one ascending sort gives 1, 4. The rows are identical, the kind 1 entry never reaches the sorter, and the sorter is handed five entries instead of eleven.

I consider keeping the single overall sort and reading the right side backwards, which would leave only one call. The catch is entries at the same distance. If SortHelper keeps ties in input order, a descending sort leaves two equal entries as they arrived, while a reversed ascending list swaps them. Sorting each side once in its own direction avoids that question when the sort is stable. If it is not stable, the order of ties is already arbitrary today, so I accept that, though SortHelper's behaviour is worth a quick check.

I also consider comparing fdist directly with a delegate instead of naming it by string. That would probably be cheaper still, but it ties this panel to the field's type and steps away from the helper the panel already relies on. Staying with SortHelper and the same field name keeps the ordering rule exactly where it is now, and the savings I want do not depend on replacing it.

The working lists become two fields, RightHintDatas and LeftHintDatas, cleared at the start of each pass. Clearing keeps their capacity, so after the first few passes filling them normally allocates nothing. They do hold references to the last set of hints between passes, but the present eventhintdatas field does that already, so nothing stays alive in a new way. That field then has no purpose and goes, and the two row list fields go as well, since the rows are only needed while they are being bound.

The sort option becomes one static read-only value, HintDistanceSort. Reusing it is safe as far as the current code can tell me, because a single option object is already passed to three sorts in a row within one pass. If Sort altered the option, the second and third calls would be affected today. I still take the returned list rather than assuming an in-place sort, so it does not matter which of the two SortHelper does.

For the duplicated row code I want one private method, RefreshHintRow, that takes the container, the row prefab, the side's entries and the direction. Those four are the only things that differ between the sides. A small class per side would also work, but it would need building from the inspector fields at start-up, and that is more structure than two calls justify. The direction stays at the call site, next to the comment explaining why right runs far to near and left near to far.

The empty case needs care. It is tempting to return early when a side has no entries, but the present code asks the helper for rows even when the count is zero, and that call is probably what hides or removes rows left over from the previous pass. So the new method always makes the call, including with zero, and only skips binding when no rows come back. That matches the Count check each side has now, and a comment should say why the call must not be skipped.

I think about stopping the refresh while the panel is faded out, since nobody can see the rows then. I leave that alone. A row is bound to an EventObjTrans, and an event object may well be destroyed while it acts, so freezing the rows could leave one pointing at a dead transform for much longer than a tenth of a second. It would also be a change in behaviour, and the point here is that the player sees no difference.

Nothing public moves. RightHintContainer, RightHintInfoPrefab and their left counterparts keep their names and types, which matters because the prefab table refers to both row prefabs by name as strings. OnGotoEventHint also keeps receiving the same kind of row, and a test already sends it a hint. The members that disappear are all private, so no other class can be using them directly.

A test should pin the visible contract rather than the number of sorts. With the six hints above it should find three right rows bound to distances 9, 5, 2 and two left rows bound to 1, 4, with nothing for the kind 1 entry. A second pass with fewer hints should show that the reused lists carry nothing over, and a third with none at all should show both sides empty. If two hints share a distance, their order before and after is worth comparing once by hand.

@@ -25,6 +25,12 @@
         [Range(0.1f, 0.5f)]
         private float fUpdateTimeStamp = 0.1f;
 
+        /// <summary>
+        /// Sorts hint data by its fdist field. One option serves every refresh, since it never
+        /// changes.
+        /// </summary>
+        private static readonly SortOption HintDistanceSort = new SortOption() { FieldNames = new string[] { "fdist" } };
+
         private EventManager EManager;
 
         public CanvasGroup canvasGroup;
@@ -43,12 +49,17 @@
 
         public GridLayoutGroup RightHintContainer;
         public GeneralEventHintInfo RightHintInfoPrefab;
-        private List<GeneralEventHintInfo> RightHintInfos;
+        /// <summary>
+        /// Hints shown on the right side, cleared and refilled on every refresh.
+        /// </summary>
+        private readonly List<EventHintData> RightHintDatas = new List<EventHintData>();
 
         public GeneralEventHintInfo LeftHintInfoPrefab;
         public GridLayoutGroup LeftHintContainer;
-        private List<GeneralEventHintInfo> LeftHintInfos;
-        private List<EventHintData> eventhintdatas;
+        /// <summary>
+        /// Hints shown on the left side, cleared and refilled on every refresh.
+        /// </summary>
+        private readonly List<EventHintData> LeftHintDatas = new List<EventHintData>();
         private float fUpdateDelta = 0.0f;
 
         public CanvasGroupFade HintImage;
@@ -262,16 +273,13 @@
 
             if (EManager)
             {
-                eventhintdatas = EManager.GetOutofRangeScreenEventObject();
-
-                // The sort key is the hint data's fdist field.
-                SortOption dist = new SortOption() { FieldNames = new string[] { "fdist" } };
-
-                List<EventHintData> datas_right = new List<EventHintData>();
-                List<EventHintData> datas_left = new List<EventHintData>();
-
-                eventhintdatas = SortHelper.Sort(eventhintdatas, dist, ESortDirection.Asc);
-                foreach (EventHintData d in eventhintdatas)
+                // Clearing keeps the capacity, so filling the lists allocates only when a side
+                // outgrows it.
+                RightHintDatas.Clear();
+                LeftHintDatas.Clear();
+
+                // The order does not matter here: each side is sorted once, after it is filled.
+                foreach (EventHintData d in EManager.GetOutofRangeScreenEventObject())
                 {
                     // Entries with any hintkind other than 3 get no hint row.
                     if (d.hintkind != 3)
@@ -281,41 +289,40 @@
 
                     if (d.bRight)
                     {
-                        datas_right.Add(d);
+                        RightHintDatas.Add(d);
                     }
                     else
                     {
-                        datas_left.Add(d);
+                        LeftHintDatas.Add(d);
                     }
                 }
 
                 // The right side is ordered far to near and the left near to far, e.g. distances
                 // 2, 5, 9 appear as 9, 5, 2 on the right and 2, 5, 9 on the left.
-                datas_right = SortHelper.Sort(datas_right, dist, ESortDirection.Desc);
-                datas_left = SortHelper.Sort(datas_left, dist, ESortDirection.Asc);
-
-                int ir = datas_right.Count;
-                int il = datas_left.Count;
-
-                // The helper supplies rows for ir entries, and row i shows entry i.
-                RightHintInfos = RightHintContainer.gameObject.GetComponentsInChildren<GeneralEventHintInfo>(RightHintInfoPrefab, ir);
-                // With no entries the refresh loop is skipped.
-                if (RightHintInfos.Count > 0)
-                {
-                    for (int i = 0; i < ir; i++)
-                    {
-                        RightHintInfos[i].RefreshGeneralEventHintInfo(datas_right[i].hintkind, datas_right[i].EventObjTrans);
-                    }
-                }
-
-                LeftHintInfos = LeftHintContainer.gameObject.GetComponentsInChildren<GeneralEventHintInfo>(LeftHintInfoPrefab, il);
-                if (LeftHintInfos.Count > 0)
-                {
-                    for (int i = 0; i < il; i++)
-                    {
-                        LeftHintInfos[i].RefreshGeneralEventHintInfo(datas_left[i].hintkind, datas_left[i].EventObjTrans);
-                    }
-                }
+                RefreshHintRow(RightHintContainer, RightHintInfoPrefab, RightHintDatas, ESortDirection.Desc);
+                RefreshHintRow(LeftHintContainer, LeftHintInfoPrefab, LeftHintDatas, ESortDirection.Asc);
+            }
+        }
+
+        /// <summary>
+        /// Orders the hints of one side by distance and shows them in that side's container.
+        /// </summary>
+        private void RefreshHintRow(GridLayoutGroup inContainer, GeneralEventHintInfo inPrefab,
+                                    List<EventHintData> inDatas, ESortDirection inDirection)
+        {
+            List<EventHintData> sorted = SortHelper.Sort(inDatas, HintDistanceSort, inDirection);
+
+            // The helper supplies one entry per hint, and entry i shows hint i. It is asked even
+            // when there are no hints, so that it can deal with entries from the last refresh.
+            List<GeneralEventHintInfo> infos = inContainer.gameObject.GetComponentsInChildren<GeneralEventHintInfo>(inPrefab, sorted.Count);
+            if (infos.Count == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                infos[i].RefreshGeneralEventHintInfo(sorted[i].hintkind, sorted[i].EventObjTrans);
             }
         }
 
